The validation summary only displays its errors and warnings. They are plain labels, so a user who wants to pass the problems on, or work through them elsewhere, has to retype them or take a screenshot, which is painful with a long list.

Let the user right-click the summary and copy the errors, the warnings, or both at once as plain text, one message per line. When both are copied, each group should carry its on-screen caption. Choices with no text behind them should be unavailable, and nothing should pop up when there is nothing to copy. If the clipboard is busy, tell the user instead of failing. What the summary displays must stay the same.

The summary takes two lists of messages and turns each into one string, joined with Environment.NewLine, which goes into errorsLabel or warningsLabel. That is where the messages end. A Label gives the user no way to select its text, so the list can be read on screen but not taken anywhere else.

The lists can be long and awkward to retype. The form that hosts this control concatenates common errors with per-form problems, each prefixed with a form name and a colon. Those are exactly the lines someone wants to paste into a letter or a checklist while fixing the reports one by one.

One option is to swap the labels for read-only text boxes, which bring selection for free. I decide against it. GetPreferredSize works from the table's own preferred size, and the row heights probably lean on the labels sizing themselves to their text. A multi-line text box does not size itself that way, and its background would need separate care to keep following the row color. That is a lot of layout risk for a copy feature.

A context menu leaves the layout alone. I attach a single ContextMenuStrip to layoutPanel. The panels and labels inside the table have no menu of their own as far as I know, and Windows Forms passes an unhandled context-menu request up to the parent, so a right-click on a message or on a cell background reaches the table. The icon captions are a custom control, so I still have to check that they pass the request on in the same way.

I attach the menu to the table rather than to the user control itself, because a host may want to assign its own ContextMenuStrip to the control. That assignment stays possible and does not overwrite mine, although a right-click over the table then opens the inner menu first.

The menu has three commands: copy errors, copy warnings, and, below a separator, copy everything. I prefer fixed commands to guessing the row from the mouse position. They read unambiguously, and the handlers need to know nothing about coordinates. I give them no keyboard shortcuts, since Ctrl+C on a form with other inputs would be easy to get wrong.

The text has to come from somewhere, and the labels are the tempting source. But their Text may hold placeholder wording until the first binding, whereas the Errors and Warnings fields start as empty lists. So I read the lists. The joining moves into JoinMessages, which both the labels and the copy commands use, so the on-screen format and the copied format cannot drift apart.

The one weakness of reading the lists is that the control keeps the reference it is given. If a caller altered a list after binding, a copy would reflect the new contents while the label still showed the old text. The known caller builds its error list with ToList for the call, so this is theoretical there, and I do not think it justifies copying the lists on every binding.

JoinMessages has to keep the present result for the labels. With errors "A" and "B" the label gets "A", a line break and "B" today, and it gets the same afterwards. With a null or empty list it returns null, which matches the comment above those assignments saying the text is cleared to null. The flags hasErrors and hasWarnings still go to UpdateLayout, so the collapsing of rows is driven as before.

Take errors "A" and "B" with the warning "C". At present nothing can be copied. With the menu, copying errors puts "A", a line break and "B" on the clipboard, with no caption, because the user has just chosen that group by name. Copying everything gives the error caption, A, B, an empty line, the warning caption and C. The captions come from the two image labels, so the pasted headings are the ones on screen. If there are only errors, the combined text is just the error section, with no stray empty heading.

A subtler input is a list with a single empty string. Its Count is 1, yet the joined text is empty, and Clipboard.SetText throws on an empty string. So availability cannot rest on the count. HasText asks whether at least one message has characters in it; an item is enabled only then, which guarantees that its handler never hands over an empty string. When neither list has text, the Opening handler cancels and no menu appears. When only one has, the other command is greyed out rather than removed, so the commands keep their places. The same check decides which sections go into the combined text.

The clipboard is shared by every running program, and SetText raises ExternalException when it cannot be reached. Left alone, that would escape from a click handler for something that is only a passing conflict. I catch that one type and show a short warning asking the user to try again. Anything else still surfaces, because it would be a real defect.

The menu is a component, not a child control, so it is not disposed along with the table. I create it inside a Container held in components, the field that Dispose already checks for null. This gives that check something to find, and the menu goes away with the control without any new cleanup code. The comment on the list fields also needs widening, since BindInternal is no longer the only place that has to cope with a null list.

A test should bind two errors and one warning and pin the three copied texts, including the empty line between the sections. It should also cover null lists, empty lists and a list with only an empty string, checking that the menu is cancelled or the matching command is disabled. Finally, it should confirm that the label texts for the same inputs match today's. Clipboard checks need a single-threaded apartment, so the right-click itself, especially over the icon captions, is probably best checked by hand.

@@ -4,12 +4,15 @@
  * BindValidations stores the lists, fills the labels, then collapses any row with no messages and
  * hides its panels. ErrorColor and WarningColor recolor both cells of a row together.
  * GetPreferredSize resizes the message cells to their labels before asking the table for its size.
+ * A context menu over the table copies the errors, the warnings or both to the clipboard as plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TelnoVik.LIT.ReportsSender.Images;
@@ -72,8 +75,8 @@
 
             // For example, errors "A" and "B" give a two-line text. With no errors the text is
             // cleared to null.
-            errorsLabel.Text = hasErrors ? string.Join(Environment.NewLine, Errors.ToArray()) : null;
-            warningsLabel.Text = hasWarnings ? string.Join(Environment.NewLine, Warnings.ToArray()) : null;
+            errorsLabel.Text = JoinMessages(Errors);
+            warningsLabel.Text = JoinMessages(Warnings);
 
             UpdateLayout(hasErrors, hasWarnings);
         }
@@ -104,6 +107,85 @@
             return layoutPanel.GetPreferredSize(proposedSize);
         }
 
+        private static string JoinMessages(IList<string> messages)
+        {
+            return messages != null && messages.Count > 0
+                ? string.Join(Environment.NewLine, messages.ToArray())
+                : null;
+        }
+
+        private static bool HasText(IList<string> messages)
+        {
+            // The count alone is not enough: a single empty message joins to an empty string,
+            // which the clipboard does not accept.
+            return messages != null && messages.Any(message => !string.IsNullOrEmpty(message));
+        }
+
+        private string BuildSummaryText()
+        {
+            var sections = new List<string>();
+            AddSection(sections, errorImageLabel.Text, Errors);
+            AddSection(sections, warningImageLabel.Text, Warnings);
+
+            // An empty line separates the errors from the warnings.
+            return string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
+        }
+
+        private static void AddSection(IList<string> sections, string caption, IList<string> messages)
+        {
+            if (HasText(messages))
+                sections.Add(caption + Environment.NewLine + JoinMessages(messages));
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            var canCopyErrors = HasText(Errors);
+            var canCopyWarnings = HasText(Warnings);
+
+            // With nothing to copy the menu is not shown at all.
+            if (!canCopyErrors && !canCopyWarnings)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            copyErrorsItem.Enabled = canCopyErrors;
+            copyWarningsItem.Enabled = canCopyWarnings;
+        }
+
+        private void OnCopyErrorsClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(JoinMessages(Errors));
+        }
+
+        private void OnCopyWarningsClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(JoinMessages(Warnings));
+        }
+
+        private void OnCopyAllClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildSummaryText());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open, so the user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "Не удалось скопировать сообщения: буфер обмена недоступен. Повторите попытку.",
+                    "Копирование",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +195,12 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            copyMenu = new ContextMenuStrip(components);
+            copyErrorsItem = new ToolStripMenuItem();
+            copyWarningsItem = new ToolStripMenuItem();
+            copySeparator = new ToolStripSeparator();
+            copyAllItem = new ToolStripMenuItem();
             layoutPanel = new TableLayoutPanel();
             errorPanel1 = new Panel();
             errorImageLabel = new TelnoVik.LIT.KELite.Tools.GUIControls.ImageLabel();
@@ -220,6 +308,29 @@
             warningsLabel.TabIndex = 3;
             warningsLabel.Text = "Тексты предупреждений";
 
+            copyErrorsItem.Name = "copyErrorsItem";
+            copyErrorsItem.Text = "Копировать ошибки";
+            copyErrorsItem.Click += OnCopyErrorsClick;
+            copyWarningsItem.Name = "copyWarningsItem";
+            copyWarningsItem.Text = "Копировать предупреждения";
+            copyWarningsItem.Click += OnCopyWarningsClick;
+            copySeparator.Name = "copySeparator";
+            copyAllItem.Name = "copyAllItem";
+            copyAllItem.Text = "Копировать всё";
+            copyAllItem.Click += OnCopyAllClick;
+
+            copyMenu.Items.AddRange(new ToolStripItem[]
+            {
+                copyErrorsItem,
+                copyWarningsItem,
+                copySeparator,
+                copyAllItem
+            });
+            copyMenu.Name = "copyMenu";
+            copyMenu.Opening += OnCopyMenuOpening;
+            // The cells have no menu of their own, so a right-click on them reaches the table.
+            layoutPanel.ContextMenuStrip = copyMenu;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(layoutPanel);
@@ -247,8 +358,14 @@
         private Panel errorPanel2;
         private Panel warningPanel1;
         private Panel warningPanel2;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyErrorsItem;
+        private ToolStripMenuItem copyWarningsItem;
+        private ToolStripSeparator copySeparator;
+        private ToolStripMenuItem copyAllItem;
         /// <summary>
-        /// May become null after binding. BindInternal checks for null before use.
+        /// May become null after binding. BindInternal, JoinMessages and HasText check for null
+        /// before use.
         /// </summary>
         private IList<string> Errors = new List<string>();
         private IList<string> Warnings = new List<string>();
